The quantity selector in the item tip has a number box, but what a player types there is never used. The box can read 12 while the tip still reports the count last set by the buttons, so "use" acts on a number the player is not looking at. Typing should set the count at once. It should accept digits only, including full-width ones, and pull anything above the stack total down to the total. A box left blank or at zero should return to the last settled count. Typing should end when the selector or tip closes.

The count this tip reports lives in mCurValue, and the box the player sees is nItemValue, a UIInput. Today the traffic between them goes one way. The method that clamps the count and sets the three buttons finishes by writing mCurValue.ToString() into nItemValue.value, and nothing here reads the box back. Since it is a real input control, it will probably take focus and accept text, so the player can change what is displayed without changing what is counted.

That matters because of what the count is for. The backpack passes GetCurSelectNum() straight into its use-item call. Suppose the stack total is 50 and the count stands at 50. The player clears the box, types 12 and presses the use button. Under the present lines mCurValue is still 50, so fifty items are used while the box says 12. The only dependable way to reach 12 is the buttons, which probably means many taps on a large stack.

The simplest idea is to parse the box only when someone asks for the count. I don't like it: the enabled state of nJianBt, nAddBt and nMaxBt would lag behind the text, and a getter would have to decide what a half-typed box means. Listening to the input's change event keeps mCurValue right at every moment, so GetCurSelectNum needs no change and its callers get the typed number for free.

The existing method can't serve as the change handler as it stands, because it always writes the text. If the player clears the box before typing 12, that handler would put a number back at once and the next digit would land after it. So I split it. ApplyItemCount keeps the clamp and the button states, and UpdateItemValue calls it and then writes the box. The button paths keep calling UpdateItemValue and get the same clamp, button states and text as before.

A blank box needs a meaning while it is blank. Using the last readable number is tempting but gives odd results: backspacing over 50 passes through 5, so an emptied box would count as 5, a number the player never chose. Falling back to 1 is just as arbitrary. Instead I remember the count as it was last settled, in mSettledValue, which UpdateItemValue records. Blank goes back to that.

Zero gets the same treatment. The clamp would turn 0 into 1 on the count, but forcing the text to 1 mid-typing would make a following 5 read as 15. Trimming leading zeros before the test covers both cases: "0" and "000" become empty and fall back to the settled count, while "007" parses as 7 and is tidied to "7" once the player is done.

With a total of 50 and a settled count of 50, clearing the box and typing 12 now goes like this. The text "5" gives a count of 5, the empty text gives 50, "1" gives 1 with nJianBt disabled, and "12" gives 12 with all three buttons enabled. Pressing use at that point takes twelve. If the box is left blank instead, the count is 50 and the box shows 50 again when it loses focus.

The upper bound can be enforced immediately, because no further digit can bring a number that is too large back into range. Typing 120 against a total of 50 sets the count to 50 and rewrites the box to "50". A pasted run of digits too long for an int makes int.TryParse fail, and since only digits get in, that failure can only mean the number is too big, so it takes the same branch. The handler's own write may raise the change event again, but "50" parses to 50, is not above the total and is not rewritten, so it stops there.

For filtering I use the input's onValidate hook rather than one of its built-in modes. The tip's text is Chinese, and an input method in full-width mode can produce １２ instead of 12. The hook maps that range onto plain digits and returns character zero, which drops the character, for anything else. A minus sign is dropped too, so the parser never sees a negative number. A mode that merely rejected non-ASCII characters would make the box look dead to such a player.

Settling happens in two places. Pressing enter fires onSubmit, which can call UpdateItemValue directly. Losing focus comes through the select event with false, so a small handler calls the same method. A tap on another control should move focus before that control's click arrives, so the box will probably be tidy by then. The count doesn't depend on that order, though, because it has followed every keystroke.

The wiring belongs in Awake, next to the depth adjustment, so it is done once per tip object and repeated showings don't stack handlers. I guard it with a null check on nItemValue. A prefab without a selector may leave that field empty, and Awake runs for every tip, so an unguarded hookup could break tips that never show a count. I use += for the select delegate so a handler attached elsewhere to the same listener survives.

Focus also has to be released when the selector goes away. If SetCompute(false) or CloseTips hides the box while the player is still in it, an on-screen keyboard could stay open over a field that no longer shows. StopTyping drops the selection only when the box holds it, and both methods call it before hiding anything. Dropping focus raises the select event, so the last text is settled on the way out. The comment on mCurValue needs to say where the clamp now lives.

Tests should pin the count and the text together. With a total of 50 and a settled 50, setting the box to "12" should give 12 from GetCurSelectNum, "120" should give 50 and rewrite the box, and "" and "0" should give 50 without touching the text until the box is left. "007" should count as 7 and read "7" after submit. Full-width digits should be converted, and a letter or a minus sign should be refused. After typing 12, one step up should give 13, which shows that buttons and typing share a single count.

Two things still have to be checked in the running client. One is the prefab's character limit on the box, which must leave room for the largest stack. The other is what focusing the box does with existing text: if it isn't selected, a digit typed after "50" makes "502", which is pulled back to 50, so the player has to clear the box first. Neither alters the rules here, and callers have nothing to adapt beyond getting the typed number where they used to get the button count.

@@ -5,7 +5,9 @@
  * cursor. Begin clears the layout state from the previous item. End turns the summed heights into
  * a background height for SetBack, which positions the tip, mask, frame, scroll view and
  * colliders. Setters such as SetTipsType, SetStone, SetCompute and AddCompare are read by
- * _UpdateTips, so they must be called before ShowTips.
+ * _UpdateTips, so they must be called before ShowTips. The quantity selector takes its count from
+ * its buttons or from digits typed into nItemValue, and GetCurSelectNum follows both, also while
+ * the player is still typing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,11 +114,16 @@
     public UIButton nMaxBt;
     public UIInput nItemValue;
     /// <summary>
-    /// Chosen quantity. UpdateItemValue keeps it between 1 and mMaxValue. _UpdateTips sets
-    /// mMaxValue to the stack total when the compute widget is shown.
+    /// Chosen quantity, set by the buttons or by typing. ApplyItemCount keeps it between 1 and
+    /// mMaxValue. _UpdateTips sets mMaxValue to the stack total when the compute widget is shown.
     /// </summary>
     private int mCurValue = 1;
     private int mMaxValue = 1;
+    /// <summary>
+    /// The count as it was before the current typing began. UpdateItemValue records it, and a box
+    /// that is blank or zero falls back to it.
+    /// </summary>
+    private int mSettledValue = 1;
     /// <summary>
     /// Filled through AddCompare. When it is non-empty, _UpdateTips shows the first item in the
     /// nComputTips clone and passes the second item, if any, as that clone's next item. mKeyName
@@ -180,6 +187,16 @@
         // AdjustDepth shifts the depth of every widget under this object by 300, which places the
         // tooltip's widgets above lower-depth UI.
         NGUITools.AdjustDepth(gameObject, 300);
+
+        // A prefab without the quantity selector may leave nItemValue empty. The handlers are
+        // attached once here, so showing the tip again does not stack them.
+        if (nItemValue != null)
+        {
+            nItemValue.onValidate = ValidateItemDigit;
+            EventDelegate.Add(nItemValue.onChange, OnItemValueChange);
+            EventDelegate.Add(nItemValue.onSubmit, UpdateItemValue);
+            UIEventListener.Get(nItemValue.gameObject).onSelect += OnItemValueSelect;
+        }
     }
 
     public void SetTipsType(TIPS_TYPE tt)
@@ -215,7 +232,7 @@
     /// the value becomes 5 and both nAddBt and nMaxBt are disabled. With mMaxValue 1, nJianBt,
     /// nAddBt and nMaxBt are all disabled.
     /// </summary>
-    private void UpdateItemValue()
+    private void ApplyItemCount()
     {
         if (mCurValue <= 1)
         {
@@ -228,9 +245,84 @@
         nJianBt.isEnabled = mCurValue != 1;
         nAddBt.isEnabled = mCurValue != mMaxValue;
         nMaxBt.isEnabled = mCurValue != mMaxValue;
+    }
+
+    /// <summary>
+    /// Settles the count: applies it, remembers it as the fallback for a blank box and writes it
+    /// into the box. The buttons end here, and so does typing once the player submits or leaves
+    /// the box.
+    /// </summary>
+    private void UpdateItemValue()
+    {
+        ApplyItemCount();
+        mSettledValue = mCurValue;
         nItemValue.value = mCurValue.ToString();
     }
 
+    /// <summary>
+    /// Follows the box while the player types. The text is rewritten only when it is over the
+    /// limit, so the box can be cleared and filled again. For example, with mMaxValue 50, "12"
+    /// gives 12, "120" gives 50 and changes the box to "50", and "" gives mSettledValue.
+    /// </summary>
+    private void OnItemValueChange()
+    {
+        string mText = nItemValue.value.TrimStart('0');
+        if (mText == string.Empty)
+        {
+            // Blank or only zeros is not a count yet.
+            mCurValue = mSettledValue;
+            ApplyItemCount();
+            return;
+        }
+
+        int mTyped;
+        // The box holds digits only, so a failed parse means the number is too large for an int.
+        if (!int.TryParse(mText, out mTyped) || mTyped > mMaxValue)
+        {
+            mCurValue = mMaxValue;
+            ApplyItemCount();
+            nItemValue.value = mCurValue.ToString();
+            return;
+        }
+        mCurValue = mTyped;
+        ApplyItemCount();
+    }
+
+    /// <summary>
+    /// Leaving the box settles the count, which also tidies text such as "007" or a blank box.
+    /// </summary>
+    private void OnItemValueSelect(GameObject go, bool isSelect)
+    {
+        if (!isSelect)
+        {
+            UpdateItemValue();
+        }
+    }
+
+    /// <summary>
+    /// Lets only digits into the box. Full-width digits from an input method become plain ones;
+    /// returning character 0 drops anything else.
+    /// </summary>
+    private char ValidateItemDigit(string text, int charIndex, char addedChar)
+    {
+        if (addedChar >= '\uFF10' && addedChar <= '\uFF19')
+        {
+            addedChar = (char)(addedChar - '\uFF10' + '0');
+        }
+        return addedChar >= '0' && addedChar <= '9' ? addedChar : (char)0;
+    }
+
+    /// <summary>
+    /// Takes the focus away from the box, if it has it, before the box is hidden.
+    /// </summary>
+    private void StopTyping()
+    {
+        if (nItemValue != null && nItemValue.isSelected)
+        {
+            nItemValue.isSelected = false;
+        }
+    }
+
     public void SetIsActive(bool isAcitve)
     {
         mIsActive = isAcitve;
@@ -238,6 +330,10 @@
 
     public void SetCompute(bool show = true)
     {
+        if (!show)
+        {
+            StopTyping();
+        }
         mIsShowCompute = show;
         nComputeWid.gameObject.SetActive(show);
     }
@@ -495,6 +591,8 @@
     }
 
     public void CloseTips() {
+        // Otherwise an on-screen keyboard could stay open for a box that is gone.
+        StopTyping();
         ManagerTemplate<UIManager>.instance.CloseTips();
     }
 
